The call-limit test only proves that a Get is held back once 150 calls have been made. Post, DeleteKey and DeleteAllProgress also go to the server, and nothing checks that they are held back at the limit as well. Nothing checks either that a call blocked at the limit works again once the five-minute window has passed. The test should run once for each cloud call. For each one it should show that at the limit nothing is answered and nothing is counted. After the window has passed, the same call should be answered and counted once.

The call-limit section has two tests. CallLimit_At150CallsFurtherCallsAreBlocked signs up and uses Posts to bring ApiCallsCounter to exactly 150. It then makes one Get on "k0" with a flag set by its callback, waits 0.1 s, and asserts that the flag is still false and the counter still reads 150. The second test covers the warning at 75 and the reset after five minutes. Its reset is checked only on a counter that never reached the limit: it waits 301 s, posts once and expects the counter to read 1.

So the blocking at 150 is pinned down for only one of the four cloud calls. Post, DeleteKey and DeleteAllProgress are API calls too, and each one a player makes counts toward the same limit. If one of them skipped the limit check, a game could keep calling the server past 150 and no test would notice. The second gap: no test shows that calls blocked at the limit become possible again once the window passes. A limiter that stays shut after reaching 150 would pass both tests as they stand.

The test already has a good shape for this, and the other cloud test shows how to make each call with a callback. CloudData_LoggedOutEachCallReportsTheError makes all four calls with a callback that adds the error to a list, then asserts four errors with the logged-out message. I want the same four calls in the limit test, so I write one helper. It takes a call name and a list of exceptions, makes that call on "k0", and records whatever error the callback gets, null for success. The post case passes 0 as the value. Get reads an int. DeleteKey and DeleteAllProgress take the callback shape the logged-out test already uses. An unknown name throws an ArgumentException, so a typo in an InlineData fails loudly and cannot pass by making no call at all.

The limit test then becomes a Theory with one InlineData per call name. Writing four near-identical Facts would be the other way, but a Theory keeps the sign-up, the posting up to 150 and the asserts in one place. xUnit still reports each call as its own case. The method name gains "UntilFiveMinutesPass", because the test now also covers the reset. Nothing else refers to test method names, so renaming it is safe.

Inside the test, the boolean flag becomes a list that the helper fills. At the limit the test asserts the list is empty and ApiCallsCounter still reads 150, which is the same check as before, made for each call. Then it waits 301 s, makes the same call again and waits 0.1 s. It asserts that exactly one answer arrived and that the counter reads 1. The 301-s wait and the expected 1 follow the reset that the warning test already relies on, so the two tests agree on how the window works. For get, Posts has stored "k0" with value 0, so the second Get finds it. For deletekey and deleteall the data is still on the server because the blocked call never reached it. Either way I check only that one answer came, not whether it carried an error. That way the test is about the limiter and not about the cloud store.

Take the get case as an example. Today the flag stays false and the counter stays at 150, and the test stops there. With the change, the list is empty at 150. After the wait it holds one entry and the counter reads 1. Now take deletekey, which today is not exercised at the limit at all. With the change, a DeleteKey at 150 must leave the list empty and the counter at 150. After the wait it must produce one answer and bring the counter to 1. If DeleteKey ignored the limit, the first Assert.Empty would fail and show which call is missing the check.

The logged-out test can use the helper directly. It walks the four names in a loop over one array and passes its errors list. It keeps both asserts: four errors, each with the message "Operation requires user to be Logged in.". Its key changes from "level" to the helper's "k0". When logged out that makes no difference, because the error comes before any key is used. Its comment about all four errors arriving before the count still holds, since there is still no login and no wait. This keeps the two tests from listing the four calls in two different ways.

One edge case needs care. At the limit the callbacks must really be silent, and not answer with an error. The existing comment says that at the limit the call is never sent, with no callback and no count. So an empty list is the behaviour the suite already expects for Get. I assume the other calls go through the same limiter, which is probably so, since they share one counter. Another edge case: a callback that fires late, after the 0.1-s wait, would land in the list before the second call and make Assert.Single fail. That is the right result, because a blocked call should never answer.

The warning test stays as it is. It still covers the 75-call warning and the reset of a counter that never reached 150. The new reset check adds the case where the limit was reached. The Posts helper's summary still holds as written: each Post is one call, and both limit tests still use it to set the count exactly.

The pieces are: the new helper next to the other cloud helpers, the loop in the logged-out test, and the limit test turned into a Theory with the four names and the reset check.

@@ -74,6 +74,23 @@
         {
             for (int i = 0; i < count; i++) Idnet.I.Post("k" + i, i);
             Do("wait 0.1");
+        }
+
+        /// <summary>
+        /// Makes one cloud call by name ("post", "get", "deletekey" or "deleteall") on "k0"; its
+        /// callback adds the error it gets, null for success, to answers.
+        /// </summary>
+        static void CloudCall(string call, List<Exception> answers)
+        {
+            switch (call)
+            {
+                case "post": Idnet.I.Post("k0", 0, (v, e) => answers.Add(e)); break;
+                case "get": Idnet.I.Get<int>("k0", (pair, e) => answers.Add(e)); break;
+                case "deletekey": Idnet.I.DeleteKey("k0", (key, e) => answers.Add(e)); break;
+                case "deleteall": Idnet.I.DeleteAllProgress((key, e) => answers.Add(e)); break;
+                // A misspelt name fails the test instead of making no call at all.
+                default: throw new ArgumentException("Unknown cloud call: " + call);
+            }
         }
 
         static PlayerScore Score(string player, long points)
@@ -345,10 +362,7 @@
         {
             // No login and no wait: all four errors are reported before the count is checked.
             var errors = new List<Exception>();
-            Idnet.I.Post("level", 3, (v, e) => errors.Add(e));
-            Idnet.I.Get<int>("level", (pair, e) => errors.Add(e));
-            Idnet.I.DeleteKey("level", (key, e) => errors.Add(e));
-            Idnet.I.DeleteAllProgress((key, e) => errors.Add(e));
+            foreach (string call in new[] { "post", "get", "deletekey", "deleteall" }) CloudCall(call, errors);
 
             Assert.Equal(4, errors.Count);
             Assert.All(errors, e => Assert.Equal("Operation requires user to be Logged in.", e.Message));
@@ -483,8 +497,12 @@
 
         // ---------------------------------------------------------------- 20. call limiting
 
-        [Fact]
-        public void CallLimit_At150CallsFurtherCallsAreBlocked()
+        [Theory]
+        [InlineData("post")]
+        [InlineData("get")]
+        [InlineData("deletekey")]
+        [InlineData("deleteall")]
+        public void CallLimit_At150CallsFurtherCallsAreBlockedUntilFiveMinutesPass(string call)
         {
             Do("press enter");
             SignUp();
@@ -492,12 +510,20 @@
             Posts(150 - Idnet.ApiCallsCounter);
             Assert.Equal(150, Idnet.ApiCallsCounter);
 
-            bool answered = false;
-            Idnet.I.Get<int>("k0", (pair, e) => answered = true);
+            var answers = new List<Exception>();
+            CloudCall(call, answers);
             Do("wait 0.1");
             // At the limit the call is never sent: no callback and no count.
-            Assert.False(answered);
+            Assert.Empty(answers);
             Assert.Equal(150, Idnet.ApiCallsCounter);
+
+            // 301 s is past five minutes, so the count starts over and the same call is answered
+            // and counted once.
+            Do("wait 301");
+            CloudCall(call, answers);
+            Do("wait 0.1");
+            Assert.Single(answers);
+            Assert.Equal(1, Idnet.ApiCallsCounter);
         }
 
         [Fact]
